A course live that goes offline keeps its last pull URL, so anything reading it afterwards can mistake an ended stream's address for a usable one. Let callers opt in, per instance, to having the URL dropped on going offline; instances that don't must behave as today.

When IsLive turns false, OnIsLiveChanged does nothing except call RaiseOnIsLiveChanged. LiveUrl is left as the last live session set it, so a listener that reacts to the notification, or any code that looks at the instance later, still finds the address of a stream that has ended. Nothing in the value says it is stale; the reader has to remember to check IsLive as well. For an instance whose URL is looked up each time it goes live, that leftover has no further use.

I don't want to clear the URL for everyone. Some instances probably get their LiveUrl from outside and expect it to survive an offline and online cycle, and wiping it would leave them with nothing to play. So this becomes a boolean property on CoursePlayLive, false by default. I know that the student side builds both Terminal and MobileMainLive as plain CoursePlayLive objects, and that RecordLive derives from this class, so each of them can use the option and none changes until someone sets it. The comment on the property has to warn that an externally supplied URL must be assigned again before the next switch.

Order matters. I clear LiveUrl before raising the notification, so listeners see the offline state and the missing URL together. Clearing afterwards would expose the stale value during the callback, and could erase a fresh URL if a listener switched the instance live again from inside it. The cost is that a listener on an instance that opts in can no longer read the old address at that moment, which is acceptable for something explicitly requested. The summary at the top says going offline only raises the notification, so it needs to mention the option too.

Take an instance with LiveUrl "a" whose IsLive becomes false. Today listeners run and read "a", and with the option left at false they still do. With the option set to true, they read null. A test should pin both cases, reading LiveUrl from inside the notification as well as after it, and should confirm that going live with the option set does not clear the URL at this point. It is still worth checking that the LiveUrl setter has no side effect that objects to null.

@@ -1,6 +1,7 @@
 /*
  * Resolves the pull URL for a course live stream whenever its IsLive flag changes. Going offline
- * only calls RaiseOnIsLiveChanged; going live takes the recorder path for RecordLive instances and
+ * calls RaiseOnIsLiveChanged, after dropping LiveUrl if ClearLiveUrlWhenOffline is set, and does
+ * nothing else; going live takes the recorder path for RecordLive instances and
  * the student path otherwise, each reading its state from the training manager. On either path,
  * the instance that is the terminal live and has type TerminalLive asks ILiveUSManager to play the
  * terminal video and takes the URL of the TerminalChannel notification; other instances need a
@@ -28,12 +29,24 @@
         /// Passed to PlayTerminalVideo to pick the terminal whose video is requested.
         /// </summary>
         public string TerminalId { get; set; }
+        /// <summary>
+        /// When true, LiveUrl is set to null as this instance goes offline, so the address of an
+        /// ended stream is not left behind. Off by default: an instance whose LiveUrl is supplied
+        /// from outside needs it assigned again before the next switch to live.
+        /// </summary>
+        public bool ClearLiveUrlWhenOffline { get; set; }
         protected override void OnIsLiveChanged()
         {
             try
             {
                 if (IsLive == false)
                 {
+                    // Cleared before the notification, so listeners never see the ended
+                    // stream's URL together with the offline state.
+                    if (ClearLiveUrlWhenOffline)
+                    {
+                        LiveUrl = null;
+                    }
                     RaiseOnIsLiveChanged();
                 }
                 else
